The double buffering extension for the grid always applies exactly the value it is given. In a remote desktop session buffering usually makes a grid redraw more slowly, because finished frames travel over the connection as images. A caller should be able to ask, per call, that buffering ends up off when the program runs in such a session and is otherwise set as requested. Existing calls must keep compiling and behave as they do today.

Today DoubleBuffered takes a grid and a bool, and the last statement hands that bool straight to propertyInfo.SetValue. Nothing between the caller's wish and the grid considers where the program is being displayed. That suits a local screen, where composing a frame off screen removes flicker. Over a remote desktop connection the same technique tends to hurt: drawing that could travel as small commands probably goes across as a bitmap for each repaint, so scrolling a large grid can feel sluggish.

A caller could test the session itself and pass false, but then each form owning a grid would repeat the same condition. The extension is already the single point where the protected property gets written, so the choice belongs here. I want it to be opt-in, though. Switching buffering off silently for everyone in a remote session would change what present callers get, and some people may prefer a flicker-free grid even at that cost. An optional third parameter, offInRemoteSession, defaulting to false, covers both needs. The call in the pattern table, which passes gridCP and true, compiles unchanged and still writes true.

For detection I rely on SystemInformation.TerminalServerSession, which lives in System.Windows.Forms alongside DataGridView, so no further reference is needed. I put the decision in a small private method, EffectiveSetting, which leaves the public method with one value to write. It reads the session state on every call that turns the option on instead of remembering it, since a running program can be picked up remotely after being started locally. The extension does not watch for that switch by itself; a form that cares has to call it again, and the parameter comment says so.

One choice needs care: what happens to the grid when the option applies. Returning early without touching the property would leave whatever was there before, so a grid buffered earlier in a local session would stay buffered after a repeated call. Writing false explicitly gives a definite result regardless of the previous state, and it makes that repeated call useful.

Take the arguments true and true in a remote session. The present method has no way to express that request; the nearest call, with true alone, writes true. With the new parameter the value written is false. The same arguments on a local desktop write true. With setting false the result is false in either kind of session, so the option can only ever turn buffering off, never on. If the option is omitted, the condition stops at its first operand, the session is not queried at all, and setting passes through untouched.

A test should pin down that the two-argument form writes precisely what it is given, for both true and false, and that false combined with the option stays false. The remote case depends on the machine's session, so an automated check can compare the resulting property with the negation of SystemInformation.TerminalServerSession when both arguments are true. Trying it by hand once over a real remote connection is still worthwhile, because the drawing speed itself has to be judged there.

@@ -10,13 +10,34 @@
     public static class DataGridWiewExtension // class defining the dataview grid extension
     {
         /// <summary>
+        /// Decides which value is really written to the grid. In a remote desktop session finished frames are
+        /// sent over the connection as images, which usually makes a double buffered grid slower to redraw.
+        /// </summary>
+        /// <param name="setting">value requested by the caller</param>
+        /// <param name="offInRemoteSession">true - a remote session overrides the requested value</param>
+        /// <returns>false if a remote session overrides the request, otherwise the requested value</returns>
+        private static bool EffectiveSetting(bool setting, bool offInRemoteSession)
+        {
+            // read on every call, a running program can be moved between a local and a remote session
+            if (offInRemoteSession && SystemInformation.TerminalServerSession)
+            {
+                return false;
+            }
+
+            return setting;
+        }
+
+        /// <summary>
         /// This extension, currently disables compiler error where method cannot be accessed due to its protection 
         /// level. However some .NET versions, where method DoubleBuffer is declared as public should be checked
         /// when project is deployed.
         /// </summary>
         /// <param name="dgv">gridview iobject (called automatically)</param>
         /// <param name="setting">true - enables the double buffering, false - disables the double buffering</param>
-        public static void DoubleBuffered(this DataGridView dgv, bool setting)
+        /// <param name="offInRemoteSession">true - double buffering is always disabled in a remote desktop session, 
+        /// false (default) - setting is applied in every session. The session is checked only during the call, 
+        /// so call the method again if the session changes.</param>
+        public static void DoubleBuffered(this DataGridView dgv, bool setting, bool offInRemoteSession = false)
         {
             // GetType returns the runtime type, so a subclass of DataGridView is searched first
             // for the property.
@@ -40,7 +61,9 @@
             /// obj - object whose property value will be set.
             /// </summary>
 
-            propertyInfo.SetValue(dgv, setting, null); // dgv set value to value setting (true/false), property is not indexed
+            bool effectiveSetting = EffectiveSetting(setting, offInRemoteSession); // setting, or false if a remote session overrides it
+
+            propertyInfo.SetValue(dgv, effectiveSetting, null); // dgv set value to effectiveSetting (true/false), property is not indexed
         }
 
     }
